T_BH_GeneralTagmulim_AuxiliaryPropertis can be filled from five kinds of source, and most of them supply only some of the four elements. Once it is filled, nothing tells an element the source does not have from one the source has with a Null state. Callers need to ask, for each element, whether the last source supplied it. They also need to collect the control details of exactly the supplied elements, the total included, whatever their state. That matters when a check must name the fields that belong to a tagmulim group. Existing members must keep giving the results they give today.

The class holds four elements, NumDb_Oved47, NumDb_Oved45_Prat, NumDb_Maavid and NumDb_Total, and each CopyFrom method resets all of them before copying the ones its source has. The two Tagmulim Leazmaiim copies take only the total. The two Menahalim copies take everything except NumDb_Oved47. The Kizva-from-2008 copy takes all four. So the knowledge of which elements belong to which group exists in the code, but only as the choice of CopyFrom calls in each method, and it is gone as soon as the method returns.

What remains afterwards is the state inside each element. An element that was never copied is in whatever state its own Reset leaves, which is probably Null for StateOfNumber. A copied element can carry the same Null because the source itself holds it. The two cases mean different things, since one says the group has no such field and the other says the group has the field but places no demand on it. A reader of the object cannot separate them.

A concrete pair shows it. Take a Kizva-from-2008 source whose NumDb_Oved47 is Null while NumDb_Maavid, NumDb_Oved45_Prat and NumDb_Total are not. Then take a Menahalim source with the same three values. Under the present lines both objects end up looking alike, assuming a reset element is Null, and LoadActive_KeletControlBasicDetails adds the Maavid and Oved45_Prat details for both. Nothing left in the object says that NumDb_Oved47 belongs to the first group and not to the second.

The total has a sharper form of the same gap. LoadActive_KeletControlBasicDetails never checks NumDb_Total, as the comment on that property says. For a Leazmaiim source the total is the only element copied, so the control list probably gains nothing at all, even when the total carries a real demand. A caller that wants to say which fields the tested group consists of gets an empty answer for a group that does have a field.

I want the object to remember what the last copy supplied. The plainest form is one boolean per element, kept beside the element it describes and exposed through a getter with no setter, in the same way the elements themselves are exposed. The names follow the existing ones, so IsSupplied_NumDb_Oved47 sits right after NumDb_Oved47 and so on. A caller that already reads NumDb_Maavid.StateOfNumber can ask the second question in the same style.

One alternative is to derive the answer from StateOfNumber, but that is exactly the value that is ambiguous. Another is to keep a single value naming the source kind and let callers work out the elements from it. That would push the table of which group has which element out to every caller, and the table would have to follow any change made to a copy method here. Recording the elements directly keeps the knowledge next to the CopyFrom calls it comes from.

I also consider one shared private routine that takes the four source elements and treats null as not supplied. It would shorten the copy methods, but it would change what happens when a source really hands over a null element, because that would quietly become an absent one. It would also need a parameter type I have only inferred from the way the elements are passed to CopyFrom. Leaving the existing calls as they are avoids both questions.

Reset has to clear the four flags. Every copy method calls Reset first, so that one place guarantees that flags from an earlier source never survive into the next. Without it, an object loaded from a 2008 source and then from a Leazmaiim source would still claim to have Maavid. It also means a direct call to Reset leaves an object that claims nothing, which matches a newly created one, where the booleans start as false.

In the copy methods I set the flags after all the element copies rather than between them. If one of the copies throws, the object has already been reset and none of its flags is raised, so a half-filled object does not present itself as loaded. The order of the existing copies is untouched, and so is the Reset at the start of each method, so the elements receive the same values as before.

The second half is collecting control details by membership. LoadSupplied_KeletControlBasicDetails takes the same kind of arguments as the active version, plus the details for the total, and adds one entry for each supplied element in the order Maavid, Oved45_Prat, Oved47, Total. It passes false to LoadIntoList_1_Item just as the existing code does. I keep it separate from LoadActive_KeletControlBasicDetails because the validation that calls that method today relies on active elements only, and adding the total or Null elements there would change its list.

With the pair from above, the new lines give different answers. After the 2008 source all four flags are true and the supplied list gains four entries. After the Menahalim source IsSupplied_NumDb_Oved47 is false and the list gains the Maavid, Oved45_Prat and Total details. After a Leazmaiim source only IsSupplied_NumDb_Total is true, and the list gains the single total entry, whether or not its state is Null.

There is one limit I want to state in the comments. The elements are handed out as live objects, so a caller can change NumDb_Maavid directly without going through a copy method. The flag does not follow that, and it should not, because it answers what the last source supplied and not whether someone has since touched the element. Only Reset and the copy methods move it. The existing comment on NumDb_Total also needs mending, since it says the total never adds anything to the control list, and that now holds only for the active version.

For callers nothing existing moves. The validators that read StateOfNumber on the elements, and the one that creates the object and fills it through the Kizva copies, keep compiling and see the same values. What I still have to check is whether T_OneBaseGenericClass walks over public properties in some general way, for example to compare or print objects. If it does, four new boolean properties would show up there, and that deserves a look before merging.

A test should load one object from each of the five sources and pin the four flags each time: total only for both Leazmaiim copies, all but NumDb_Oved47 for both Menahalim copies, and all four for 2008. It should then reuse one object, going from 2008 to Leazmaiim, to prove that stale flags are cleared, and call Reset to see all four false. For the list, a 2008 source whose elements are all Null is the most telling case, because the active version adds nothing while the supplied version adds four entries in the stated order.

@@ -15,6 +15,9 @@
     /// NumDb_Oved45_Prat: S_NumDb_Oved45_Prat
     /// NumDb_Maavid: S_NumDb_Maavid
     /// NumDb_Total: S_NumDb_Total
+    /// Not every source has all four elements. For each element there is an IsSupplied_ property
+    /// that tells whether the last CopyFrom took it from its source. This separates an element
+    /// that the source does not have from one that the source has with a Null StateOfNumber.
     /// </summary>
     // *******************************************
     public class T_BH_GeneralTagmulim_AuxiliaryPropertis : T_OneBaseGenericClass
@@ -47,6 +50,14 @@
         /// </summary>
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Oved47 { get { return m_NumDb_Oved47; } }
 // ********************************************
+        private bool m_IsSupplied_NumDb_Oved47 = false;
+        /// <summary>
+        /// True when the last CopyFrom took NumDb_Oved47 from its source, whatever its state.
+        /// Only Reset and the CopyFrom methods change the four IsSupplied_ values. A caller that
+        /// changes an element directly does not affect them.
+        /// </summary>
+        public bool IsSupplied_NumDb_Oved47 { get { return m_IsSupplied_NumDb_Oved47; } }
+// ********************************************
         private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Oved45_Prat = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
         /// <summary>
         /// LoadActive_KeletControlBasicDetails checks this element, along with NumDb_Maavid and
@@ -54,6 +65,12 @@
         /// </summary>
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Oved45_Prat { get { return m_NumDb_Oved45_Prat; } }
 // ********************************************
+        private bool m_IsSupplied_NumDb_Oved45_Prat = false;
+        /// <summary>
+        /// True when the last CopyFrom took NumDb_Oved45_Prat from its source, whatever its state.
+        /// </summary>
+        public bool IsSupplied_NumDb_Oved45_Prat { get { return m_IsSupplied_NumDb_Oved45_Prat; } }
+// ********************************************
         private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Maavid = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
         /// <summary>
         /// The Menahalim, Hon Menahalim and Kizva-from-2008 copies fill this element from their
@@ -61,12 +78,26 @@
         /// </summary>
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Maavid { get { return m_NumDb_Maavid; } }
 // ********************************************
+        private bool m_IsSupplied_NumDb_Maavid = false;
+        /// <summary>
+        /// True when the last CopyFrom took NumDb_Maavid from its source, whatever its state.
+        /// </summary>
+        public bool IsSupplied_NumDb_Maavid { get { return m_IsSupplied_NumDb_Maavid; } }
+// ********************************************
         private T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis m_NumDb_Total = new T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis();
         /// <summary>
         /// Every CopyFrom method here copies this element. LoadActive_KeletControlBasicDetails
-        /// never checks it, so it never adds anything to the control list.
+        /// never checks it, so it adds nothing to the control list there. Only
+        /// LoadSupplied_KeletControlBasicDetails adds the details of the total.
         /// </summary>
         public T_BH_HafrashaOvedMaavid_Kelet_SingleProperty_AuxiliaryPropertis NumDb_Total { get { return m_NumDb_Total; } }
+// ********************************************
+        private bool m_IsSupplied_NumDb_Total = false;
+        /// <summary>
+        /// True when the last CopyFrom took NumDb_Total from its source, whatever its state.
+        /// Every CopyFrom method here does so, so it is false only on a new or reset object.
+        /// </summary>
+        public bool IsSupplied_NumDb_Total { get { return m_IsSupplied_NumDb_Total; } }
 // ********************************************
 // ********************************************
 // My Element properties.
@@ -87,6 +118,12 @@
             NumDb_Oved45_Prat.Reset();
             NumDb_Maavid.Reset();
             NumDb_Total.Reset();
+
+            // A reset object has no source, so nothing counts as supplied until the next CopyFrom.
+            m_IsSupplied_NumDb_Oved47 = false;
+            m_IsSupplied_NumDb_Oved45_Prat = false;
+            m_IsSupplied_NumDb_Maavid = false;
+            m_IsSupplied_NumDb_Total = false;
         }
 // *******************************************
         public void LoadActive_KeletControlBasicDetails(
@@ -117,56 +154,102 @@
             }
         }
 // *********************
+        public void LoadSupplied_KeletControlBasicDetails(
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Maavid,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Oved45_Prat,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Oved47,
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_NumDb_Total,
+            T_BH_ListOfOne_KeletControlBasicDetails ref_ListOfKeletControlBasicDetails_SuppliedBySource)
+        {
+            // Adds the details of every element that the last CopyFrom took from its source, even
+            // when the StateOfNumber of that element is Null. The items are appended in the order
+            // Maavid, Oved45_Prat, Oved47, Total. On a new or reset object nothing is added. The
+            // list is changed in place and nothing is returned.
+            if (IsSupplied_NumDb_Maavid)
+            {
+                ref_ListOfKeletControlBasicDetails_SuppliedBySource.LoadIntoList_1_Item(
+                    false, keletControlBasicDetails_NumDb_Maavid);
+            }
+            if (IsSupplied_NumDb_Oved45_Prat)
+            {
+                ref_ListOfKeletControlBasicDetails_SuppliedBySource.LoadIntoList_1_Item(
+                    false, keletControlBasicDetails_NumDb_Oved45_Prat);
+            }
+            if (IsSupplied_NumDb_Oved47)
+            {
+                ref_ListOfKeletControlBasicDetails_SuppliedBySource.LoadIntoList_1_Item(
+                    false, keletControlBasicDetails_NumDb_Oved47);
+            }
+            if (IsSupplied_NumDb_Total)
+            {
+                ref_ListOfKeletControlBasicDetails_SuppliedBySource.LoadIntoList_1_Item(
+                    false, keletControlBasicDetails_NumDb_Total);
+            }
+        }
+// *********************
         public void CopyFrom_T_BH_TagmulimKizvaTagmulimLeazmaiimTill1997OrFrom1997_AuxiliaryPropertis(
             T_BH_TagmulimKizvaTagmulimLeazmaiimTill1997OrFrom1997_AuxiliaryPropertis source)
         {
             // Only NumDb_Total is taken from this source, so after the Reset the other three
-            // elements stay reset.
-            Reset();
-            NumDb_Total.CopyFrom(source.NumDb_Total);
+            // elements stay reset and count as not supplied. Here and in the copies below, the
+            // supplied marks are set last, so a copy that fails midway leaves none of them set.
+            Reset();
+            NumDb_Total.CopyFrom(source.NumDb_Total);
+            m_IsSupplied_NumDb_Total = true;
         }
 // *********************
         public void CopyFrom_T_BH_TagmulimKizvaMenahalimTill2000OrFrom2000_AuxiliaryPropertis(
             T_BH_TagmulimKizvaMenahalimTill2000OrFrom2000_AuxiliaryPropertis source)
         {
             // The Reset first leaves NumDb_Oved47 reset, since this copy does not take it from the
-            // source. The other three elements are copied.
+            // source. The other three elements are copied and marked as supplied.
             Reset();
             NumDb_Oved45_Prat.CopyFrom(source.NumDb_Oved45_Prat);
             NumDb_Maavid.CopyFrom(source.NumDb_Maavid);
             NumDb_Total.CopyFrom(source.NumDb_Total);
+            m_IsSupplied_NumDb_Oved45_Prat = true;
+            m_IsSupplied_NumDb_Maavid = true;
+            m_IsSupplied_NumDb_Total = true;
         }
 // *********************
         public void CopyFrom_T_BH_TagmulimHonMenahalimTill2005OrFrom2005_AuxiliaryPropertis(
             T_BH_TagmulimHonMenahalimTill2005OrFrom2005_AuxiliaryPropertis source)
         {
             // Follows the same pattern as the Menahalim copy: every element except NumDb_Oved47 is
-            // copied after the Reset.
+            // copied after the Reset and marked as supplied.
             Reset();
             NumDb_Oved45_Prat.CopyFrom(source.NumDb_Oved45_Prat);
             NumDb_Maavid.CopyFrom(source.NumDb_Maavid);
             NumDb_Total.CopyFrom(source.NumDb_Total);
+            m_IsSupplied_NumDb_Oved45_Prat = true;
+            m_IsSupplied_NumDb_Maavid = true;
+            m_IsSupplied_NumDb_Total = true;
         }
 // *********************
         public void CopyFrom_T_BH_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis(
             T_BH_TagmulimHonTagmulimLeazmaiimTill2006OrFrom2006_AuxiliaryPropertis source)
         {
             // As with the Kizva Tagmulim Leazmaiim copy, only the total is taken from the source
-            // and the rest stay reset.
-            Reset();
-            NumDb_Total.CopyFrom(source.NumDb_Total);
+            // and the rest stay reset and count as not supplied.
+            Reset();
+            NumDb_Total.CopyFrom(source.NumDb_Total);
+            m_IsSupplied_NumDb_Total = true;
         }
 // *********************
         public void CopyFrom_T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis(
             T_BH_TagmulimKizvaFrom2008_AuxiliaryPropertis source)
         {
             // This is the only copy here that takes all four elements from its source, in the
-            // order Oved45_Prat, Oved47, Maavid, Total.
+            // order Oved45_Prat, Oved47, Maavid, Total. All four are then marked as supplied.
             Reset();
             NumDb_Oved45_Prat.CopyFrom(source.NumDb_Oved45_Prat);
             NumDb_Oved47.CopyFrom(source.NumDb_Oved47);
             NumDb_Maavid.CopyFrom(source.NumDb_Maavid);
             NumDb_Total.CopyFrom(source.NumDb_Total);
+            m_IsSupplied_NumDb_Oved45_Prat = true;
+            m_IsSupplied_NumDb_Oved47 = true;
+            m_IsSupplied_NumDb_Maavid = true;
+            m_IsSupplied_NumDb_Total = true;
         }
 // *********************
         // *********************
